The skew estimate can only land on the 0.2 degree grid of candidate angles, or on a mean of a few neighbouring grid angles. On a page tilted by something like 1.07 degrees, the answer comes out as about 1.0 or 1.2, depending on which cells win. Straightening with that leaves a visible residual slope on long lines. I want the estimate resolved to a few hundredths of a degree. The full ±AngleRange search must stay, and the vote table must not grow tenfold. Small or unreadable images should still behave as they do today.

Today EstimateSkewAngle fills sinTable and cosTable once. It uses angleCount = Round(AngleRange * 2 / AngleStep) entries, and GetAngle maps each index to -AngleRange + index * AngleStep. With the default range of 15 that is 150 angles, from -15.0 up to 14.8 degrees in steps of 0.2. AccumulateEdges votes every dark-to-light transition in the middle half of the rows into an accumulator of distanceCount * angleCount + 1 cells. GetTopPeaks keeps the 20 strongest cells, and AverageAngle is the plain mean of the angles of those that have votes.

Every peak angle is a grid value, so the result is either a grid value or a mean of grid values. If the 20 strongest cells all share angle index 80, the answer is -15 + 80 * 0.2, which is 1.0 degrees. It stays 1.0 whether the true tilt is 0.95 or 1.09. When the peaks straddle two angles, the mean moves by multiples of 0.2 / 20, but that depends on how votes spread across distance cells rather than on the tilt. In effect the resolution is the grid step.

The obvious fix the code suggests is to make AngleStep smaller. At 0.02 the same range needs 1500 angles. For a 1000 by 800 image, distanceCount is 2 * (1000 + 800) = 3600. That takes the accumulator from 3600 * 150 + 1 = 540001 cells to 5400001. Vote would also loop 1500 times per edge instead of 150. Nearly all of that work would go to angles nowhere near the answer.

Instead I run two passes. The coarse pass is exactly today's search. Its mean peak angle centres a second set of tables, which span one coarse step either side of it in steps of a new FineAngleStep of 0.02. That is Round(0.2 * 2 / 0.02) + 1 = 21 angles. The extra one makes both ends inclusive, so the fine pass still reaches the neighbouring grid angles on both sides. For the same image, the fine accumulator is 3600 * 21 + 1 = 75601 cells, and each edge costs 21 more votes. Overall that is 171 votes per edge instead of 1500.

To let the tables describe an arbitrary window, GetAngle can no longer hard-code -AngleRange and AngleStep. I give it two instance fields, tableStart and tableStep. A new BuildAngleTables sets them together with angleCount and the two tables, and both passes call it. Vote and GetTopPeaks already read only angleCount, the tables and GetAngle, so they work for either pass without change.

I keep tableStart and tableStep as float on purpose. The old expression -AngleRange + index * AngleStep is evaluated in float and only widened to double on return. With float fields the coarse pass produces bit-for-bit the same angles as now. Its behaviour on its own does not drift, and only the refinement changes the answer.

The voting, peak picking and averaging that EstimateSkewAngle did inline move into a MeasurePass helper, because they now run twice. It allocates a fresh accumulator sized for the current tables and calls AccumulateEdges. It takes the top PeakCount cells, a new constant holding the 20 that was a local before. It averages the peaks with votes. It returns false and leaves its angle argument alone when no cell has a vote, which keeps today's rule that AverageAngle stays 0 without peaks.

I considered storing the edge points from the first scan and replaying them in the second pass, instead of scanning pixels again. The rescan costs one or two comparisons per pixel in the middle half of the rows. Each edge then costs 21 trips through Vote's loop, so the scan is small against the voting. A stored list could need several megabytes on a noisy page. So MeasurePass simply calls AccumulateEdges again on the same pixels array, which is still alive at that point.

The order in EstimateSkewAngle becomes: build the coarse tables, set distanceCount, and measure the coarse pass. If it found peaks, store the coarse value in AverageAngle, build the fine tables around it, and measure again. If that also finds peaks, store the fine value. Every edge that voted in range at some coarse angle will almost certainly vote in range at the fine angles nearby, so the second failure branch should not happen. Still, it falls back to the coarse value rather than 0. The LockBits failure path, the abort for images of 50 pixels or less on a side, and the clean-up that drops pixels and accumulator are all left alone. The angle tables still survive until the next call, now holding the fine window.

I also check that the fine window cannot push distances outside the accumulator. The coarse mean lies between -15.0 and 14.8, so the fine window lies within -15.2 to 15.0. At -15.2, y·cos − x·sin + width is at most about height + 1.26 * width, which is below 2 * (width + height). At 15.0 it is at least about 0.74 * width, which is positive. Vote's bound check would discard anything outside anyway, but no cell is lost at the default range.

Concretely, take a page whose coarse peaks all sit at index 80. Today AverageAngle is 1.0. With the change, the fine tables run from 0.8 to 1.2 in steps of 0.02. The fine peaks then sit at whichever of those 21 angles the edge points line up with best, so a 1.07 degree page can come back near 1.06 or 1.08 rather than 1.0. Now take a coarse mean of -0.1, from peaks split evenly between -0.2 and 0.0. The fine window is -0.3 to 0.1. A page that is really straight should then come back near 0.0 rather than -0.1.

The file header describes the single pass and says the mean of the top cells becomes AverageAngle. That is no longer true, so I rewrite that part to describe the coarse estimate, the fine window and the added instance state. I also reword the comment about the 150 angles to say it describes the coarse pass. The GetTopPeaks example is about "150 angles", so it still describes the coarse pass correctly.

A test should draw a synthetic page of dark horizontal strokes tilted by an angle between two grid points, such as 1.07 degrees. It should assert that AverageAngle lands within a few hundredths of it rather than at 1.0 or 1.2. A blank page larger than 50 by 50 should still return OK with AverageAngle 0. A 40 by 40 image should still return Aborted. A page tilted by exactly a grid angle such as 2.0 should still come back at about 2.0. That last case shows the fine pass does not pull a correct coarse answer away.

@@ -3,8 +3,10 @@
  * image's size and pixels through FrameCacheModule and fills sine and cosine tables for candidate
  * angles. AccumulateEdges then finds dark-to-light horizontal transitions, and Vote adds each one
  * to distance-by-angle cells. GetTopPeaks picks the strongest cells, and the mean of their angles
- * becomes AverageAngle. The tables, accumulator, size and pixel format are instance state that
- * EstimateSkewAngle must set before the private helpers run.
+ * is a coarse estimate on the AngleStep grid. A second pass, with tables spanning one coarse step
+ * either side of that estimate in steps of FineAngleStep, votes the same edges again, and the mean
+ * of its peaks becomes AverageAngle. The tables, their start and step, the accumulator, size and
+ * pixel format are instance state that EstimateSkewAngle must set before the private helpers run.
  */
 namespace App.Rendering
 {
@@ -14,7 +16,11 @@
 		public float AverageAngle;
 		private const float AngleStep = 0.2f;
 		private const float DefaultAngleRange = 15f;
+		private const float FineAngleStep = 0.02f;
+		private const int PeakCount = 20;
 		private int angleCount;
+		private float tableStart;
+		private float tableStep;
 		private int distanceCount;
 		private double[] sinTable;
 		private double[] cosTable;
@@ -33,32 +39,16 @@
 			FrameCacheModule.GetHeight(imageId, ref height);
 			FrameCacheModule.GetWidth(imageId, ref width);
 			AverageAngle = 0f;
-			int last, index;
-			double radians;
 			TorreZo.TorreZoStatus status;
 			ColorPalettes.RECT rect;
 			ColorPalettes.BitmapData bitmapData = default(ColorPalettes.BitmapData);
-			int peakCount;
-			HoughTransform.Peak[] peaks;
-			int lastPeak;
-			double angleSum = default(double);
-			int peakTotal = default(int);
+			double coarseAngle = default(double);
+			double fineAngle = default(double);
 			if (width > 50 & height > 50)
 			{
-				// With the default range of 15 this gives 30 / 0.2 = 150 angles, whose indices 0
-				// to 149 map through GetAngle to -15.0 to 14.8 degrees.
-				angleCount = (int)System.Math.Round((double)(AngleRange * 2f / AngleStep));
-				sinTable = new double[angleCount - 1 + 1];
-				cosTable = new double[angleCount - 1 + 1];
-				int first = 0;
-				last = angleCount - 1;
-				index = first;
-				for (; index <= last; index = index + 1)
-				{
-					radians = GetAngle(index) * System.Math.PI / 180.0;
-					sinTable[index] = System.Math.Sin(radians);
-					cosTable[index] = System.Math.Cos(radians);
-				}
+				// With the default range of 15 the coarse pass uses 30 / 0.2 = 150 angles, whose
+				// indices 0 to 149 map through GetAngle to -15.0 to 14.8 degrees.
+				BuildAngleTables(-AngleRange, AngleStep, (int)System.Math.Round((double)(AngleRange * 2f / AngleStep)));
 				pixelFormat = FrameCacheModule.GetPixelFormat(imageId);
 				isGrayscale = FrameCacheModule.IsGrayscalePalette(imageId);
 				status = ArrayUtils.AllocateArgbBuffer(ref pixels, width * height);
@@ -80,24 +70,18 @@
 						// default range, and 2 * (width + height) distance rows cover the largest
 						// shifted value. Any cell still outside the array is discarded there.
 						distanceCount = 2 * (width + height);
-						accumulator = new int[distanceCount * angleCount + 1];
-						AccumulateEdges(ref pixels);
-						peakCount = 20;
-						peaks = GetTopPeaks(peakCount);
-						int firstPeak = 0;
-						lastPeak = peakCount - 1;
-						for (index = firstPeak; index <= lastPeak; index++)
-						{
-							if (peaks[index].Votes > 0)
+						// The coarse pass spans the whole range in steps of AngleStep. The mean of its
+						// peaks then centres a fine pass over one coarse step either side in steps of
+						// FineAngleStep, so the estimate is no longer tied to the coarse grid.
+						// Only peaks with votes count; with none, AverageAngle stays at 0.
+						if (MeasurePass(ref pixels, ref coarseAngle))
+						{
+							AverageAngle = (float)coarseAngle;
+							BuildAngleTables((float)coarseAngle - AngleStep, FineAngleStep, (int)System.Math.Round((double)(AngleStep * 2f / FineAngleStep)) + 1);
+							if (MeasurePass(ref pixels, ref fineAngle))
 							{
-								angleSum += peaks[index].Angle;
-								peakTotal = peakTotal + 1;
+								AverageAngle = (float)fineAngle;
 							}
-						}
-						// Only peaks with votes count; with none, AverageAngle stays at 0.
-						if (peakTotal > 0)
-						{
-							AverageAngle = (float)(angleSum / peakTotal);
 						}
 					}
 				}
@@ -111,6 +95,58 @@
 			pixels = null;
 			accumulator = null;
 			TorreZo.TorreZoStatus result = status;
+			return result;
+		}
+
+		/// <summary>
+		/// Fills the sine and cosine tables for count angles, starting at start degrees and spaced
+		/// step degrees apart. GetAngle maps a table index back to degrees with the same values.
+		/// </summary>
+		private void BuildAngleTables(float start, float step, int count)
+		{
+			tableStart = start;
+			tableStep = step;
+			angleCount = count;
+			sinTable = new double[angleCount - 1 + 1];
+			cosTable = new double[angleCount - 1 + 1];
+			int first = 0;
+			int last = angleCount - 1;
+			int index = first;
+			for (; index <= last; index = index + 1)
+			{
+				double radians = GetAngle(index) * System.Math.PI / 180.0;
+				sinTable[index] = System.Math.Sin(radians);
+				cosTable[index] = System.Math.Cos(radians);
+			}
+		}
+
+		/// <summary>
+		/// Runs one voting pass over the current angle tables. It clears the accumulator, votes
+		/// every edge in the scanned rows, and sets angle to the mean angle of the strongest cells
+		/// that have votes. It returns false, leaving angle unchanged, when no cell has a vote.
+		/// </summary>
+		private bool MeasurePass(ref ColorPalettes.ColorARGB[] pixels, ref double angle)
+		{
+			accumulator = new int[distanceCount * angleCount + 1];
+			AccumulateEdges(ref pixels);
+			HoughTransform.Peak[] peaks = GetTopPeaks(PeakCount);
+			double angleSum = default(double);
+			int peakTotal = default(int);
+			int first = 0;
+			int last = PeakCount - 1;
+			for (int index = first; index <= last; index++)
+			{
+				if (peaks[index].Votes > 0)
+				{
+					angleSum += peaks[index].Angle;
+					peakTotal = peakTotal + 1;
+				}
+			}
+			bool result = peakTotal > 0;
+			if (result)
+			{
+				angle = angleSum / peakTotal;
+			}
 			return result;
 		}
 
@@ -257,7 +293,7 @@
 
 		private double GetAngle(int index)
 		{
-			double angle = -AngleRange + index * AngleStep;
+			double angle = tableStart + index * tableStep;
 			return angle;
 		}
 
